An un-bump item event names a kitchen order and also an order, and nothing checks that the two agree. When they don't, the processor reopens one order, recalls an item belonging to another, and reports the first order's id with the second one's training and closed flags. Such an event should be refused during validation, before anything changes, as an invalid kitchen order item. The error logged for any failed un-bump validation should also give the queue, kitchen order, order and order item ids. Processing should read as clear steps on one order, with unchanged results for consistent events.

The event carries two routes to an order. KitchenOrderId leads to _kitchenOrder, which has an OrderId of its own, while StateEvent.OrderId is used on its own to find the item and, later, the order whose flags go into the event args. Validate checks that each lookup finds something, but never that the two routes end at the same order. That is the whole cause: every result is fine by itself, and the combination may not be.

Process then mixes the two. The bump time and bump queue are cleared on _kitchenOrder, the recall is set on an item found through the event's OrderId, and CompleteKitchenItem receives _kitchenOrder.OrderId together with that item. At the end the args take their order id from _kitchenOrder, but Training and Closed from whatever GetById returns for the event's id. The existing comment above that lookup even says the two sources differ.

Take an event with KitchenOrderId 12, OrderId 701 and OrderItemId 5, where kitchen order 12 is for order 700 and the queue does hold item 5 of order 701. Today validation passes. Kitchen order 12 loses its bump time, item 5 is marked recalled, and completion is asked for order 700 with an item of order 701. If 701 is closed and 700 is still open, the args say that order 700 is closed. Nothing in that path signals that anything went wrong.

With the check in place, the same event stops in Validate as soon as kitchen order 12 is loaded, because 700 is not 701. The exception carries 701 and 5, ValidateEventData logs it and returns false, and no assignment in Process has touched kitchen order 12. Refusing early matters here because Process writes straight into the state objects and has no step that would undo a half-finished un-bump.

I considered letting one id win instead, for example looking the item up through _kitchenOrder.OrderId. That would hide the contradiction and might un-bump an item the sender never meant, or fail with ids that don't match what was sent. Making the args consistent only at the end would be weaker still, since the wrong order would already have been reopened by then. The event contradicts itself, so refusing it is the only answer that involves no guess.

For the exception I reuse InvalidKitchenOrderItemException with the event's OrderId and OrderItemId. It is what Validate already throws when the item can't be found, and the meaning fits: the item named is not one for this kitchen order. Placing the check before the item lookup has a useful side effect. A mismatched event whose item is also missing already fails with this exception and these two values, so it goes on failing in exactly that way.

The exception alone doesn't say which kitchen order was involved, and the current log message gives only the event type and the terminal id. I keep that wording as the start of the message and follow it with the queue, kitchen order, order and order item ids from the event. For the example above, a reader sees 12, 701 and 5 side by side and can look up what kitchen order 12 really belongs to. The longer text appears for every failed validation of this event, so anything that matches the whole message exactly would notice; the opening sentences stay as they are.

Once the ids are known to agree, the tail of Process can be simpler. The two branches that build ItemUnbumpedEventArgs differ only in their last two arguments, so I compute those two flags first and construct the args in one place. A missing order still gives training false and closed true. An order that is present still passes on its own two values, so an open training order gives true and false before and after. I leave the lookup on StateEvent.OrderId, because after validation it is the same id as the one the args report.

I also give the order-level recall and the building of the args a method each, so that Process reads as a short sequence: clear the bump, recall the item, recall the order if that is due, complete the item, build the args. The sequence itself must not move. The item has to be marked before the order is examined, or the last item would never count towards the all-items test. The order lookup has to stay after CompleteKitchenItem, since completing the item probably can affect the order's closed state.

The version condition moves into its method as it is. At 3.9082 the order is left alone, and at 3.9083 an order not yet recalled is marked once all its items are. I see no reason to touch the DateTime.MinValue recall time either; changing it would alter state for perfectly consistent events, which is not what this work is about.

One related gap stays open on purpose. If the same order has more than one kitchen order, the event could name one of them together with an item from the other, and the order ids would still agree. Comparing the found item with _kitchenOrder.Items looks tempting, but the lookup passes a third argument of true, and I would first have to check whether it can return something that isn't directly in that collection. A false refusal there would break valid un-bumps, so the comment by the lookup states the limit instead.

Two things outside this class deserve a look. The factory constructs the processor from the event, the location settings, the state and a logger factory, and none of that changes. If stored events are ever processed again, though, a contradictory one that used to go through will now be refused. I think that is right, as its earlier effect was a mixture of two orders, but it should be confirmed with whoever relies on replay.

Tests should pin down the mismatch first: with ids 700 and 701, validation fails, BumpTime and BumpQueueId on the kitchen order keep their values, the item is not recalled and EventArgs stays null. Next come consistent events with the order present and with it missing, checking all six values handed to the args. Then the recall at 3.9082 and at 3.9083, with the last item and with one item still outstanding. A final case can check that the logged error carries the four ids.

@@ -1,10 +1,11 @@
 /*
  * Un-bumps one item of a kitchen order. Validate runs first through the base Execute and loads the
  * terminal check, the queue state from the event's KitchenQueueId, the kitchen order and the item
- * into fields. It throws a specific exception for each miss, which ValidateEventData logs before
- * returning false. Process clears the order's bump time and queue, marks the item recalled, and
- * from state version 3.9083 marks the whole order recalled once every item is. It then completes
- * the item through KitchenOrderHelper and builds ItemUnbumpedEventArgs.
+ * into fields. It throws a specific exception for each miss, and also when the kitchen order is not
+ * for the event's order. ValidateEventData logs the exception with the event's ids and returns
+ * false. Process then works on that one order: it clears the order's bump time and queue, marks
+ * the item recalled, and from state version 3.9083 marks the whole order recalled once every item
+ * is. It then completes the item through KitchenOrderHelper and builds ItemUnbumpedEventArgs.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Set only by Validate. Process dereferences _kitchenOrder, _kitchenOrderItem and
-        /// _kitchenQueueState without null checks.
+        /// _kitchenQueueState without null checks, and relies on _kitchenOrder being for the
+        /// event's OrderId.
         /// </summary>
         private IKitchenOrder _kitchenOrder;
 
@@ -44,8 +46,21 @@
             _kitchenOrder.BumpTime = DateTime.MinValue;
             _kitchenOrder.BumpQueueId = 0;
 
+            // The item is marked first, so that it counts when the whole order is examined.
             KitchenOrderHelper.SetKitchenOrderItemToRecalled(_kitchenOrderItem, false);
+            RecallKitchenOrderIfAllItemsRecalled();
 
+            KitchenOrderHelper.CompleteKitchenItem(State, Settings, _kitchenOrder.OrderId, _kitchenOrderItem, false);
+
+            EventArgs = CreateEventArgs();
+        }
+
+        /// <summary>
+        /// Marks the whole kitchen order recalled once every item on it is, from state version
+        /// 3.9083 on.
+        /// </summary>
+        private void RecallKitchenOrderIfAllItemsRecalled()
+        {
             // Example: at 3.9083, an order that is not yet recalled and whose items are now all
             // recalled is itself marked recalled. At 3.9082 the order is left as it is.
             if (State.CurrentStateVersion >= 3.90830m && !_kitchenOrder.IsRecalled)
@@ -59,30 +74,26 @@
                     KitchenOrderHelper.SetKitchenOrderToRecalled(StateEvent.Version, _kitchenQueueState, _kitchenOrder, DateTime.MinValue);
                 }
             }
+        }
 
-            KitchenOrderHelper.CompleteKitchenItem(State, Settings, _kitchenOrder.OrderId, _kitchenOrderItem, false);
-
-            // The lookup uses the event's OrderId, while the args report _kitchenOrder.OrderId.
+        /// <summary>
+        /// Called after the item is completed. Validate has checked that the event's OrderId is
+        /// also _kitchenOrder.OrderId, so the flags belong to the order that the args report.
+        /// </summary>
+        private ItemUnbumpedEventArgs CreateEventArgs()
+        {
             var order = ((ILocationState)State).Orders.GetById(StateEvent.OrderId);
 
-            if (order == null)
-            {
-                EventArgs = new ItemUnbumpedEventArgs(StateEvent.OrderItemId,
-                    _kitchenQueueState.Id,
-                    _kitchenOrder.SendNumber,
-                    _kitchenOrder.OrderId,
-                    false,
-                    true);
-            }
-            else
-            {
-                EventArgs = new ItemUnbumpedEventArgs(StateEvent.OrderItemId,
-                    _kitchenQueueState.Id,
-                    _kitchenOrder.SendNumber,
-                    _kitchenOrder.OrderId,
-                    order.Training,
-                    order.Closed);
-            }
+            // An order that is not in the state is reported as closed and not as training.
+            bool isTraining = order != null && order.Training;
+            bool isClosed = order == null || order.Closed;
+
+            return new ItemUnbumpedEventArgs(StateEvent.OrderItemId,
+                _kitchenQueueState.Id,
+                _kitchenOrder.SendNumber,
+                _kitchenOrder.OrderId,
+                isTraining,
+                isClosed);
         }
 
         protected override void Validate()
@@ -106,7 +117,14 @@
             }
 
             // The item is found through the queue state by the event's OrderId and OrderItemId,
-            // not through _kitchenOrder.Items.
+            // not through _kitchenOrder.Items. A kitchen order for some other order would therefore
+            // be changed together with an item that is not its own, so it is refused first. An item
+            // from another kitchen order of the same order is not checked for.
+            if (_kitchenOrder.OrderId != StateEvent.OrderId)
+            {
+                throw new InvalidKitchenOrderItemException(StateEvent.OrderId, StateEvent.OrderItemId);
+            }
+
             _kitchenOrderItem = _kitchenQueueState.GetKitchenItemFromOrderItemId(StateEvent.OrderId, StateEvent.OrderItemId, true);
             if (_kitchenOrderItem == null)
             {
@@ -115,7 +133,8 @@
         }
 
         /// <summary>
-        /// Matches the base version, except that the log names the event type with a fixed string.
+        /// Matches the base version, except that the log names the event type with a fixed string
+        /// and adds the ids that Validate looks up, so that contradicting ids can be traced.
         /// </summary>
         protected override bool ValidateEventData()
         {
@@ -126,7 +145,15 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error occurred while processing event data for {Type}. Could not load one or more state data for terminal Id: {TerminalId}.", "UnBumpItemEvent", StateEvent.TerminalId);
+                Logger.LogError(ex,
+                    "Error occurred while processing event data for {Type}. Could not load one or more state data for terminal Id: {TerminalId}. " +
+                    "Kitchen queue Id: {KitchenQueueId}, kitchen order Id: {KitchenOrderId}, order Id: {OrderId}, order item Id: {OrderItemId}.",
+                    "UnBumpItemEvent",
+                    StateEvent.TerminalId,
+                    StateEvent.KitchenQueueId,
+                    StateEvent.KitchenOrderId,
+                    StateEvent.OrderId,
+                    StateEvent.OrderItemId);
                 return false;
             }
         }
